Navigation_Game_02.MyVars is not usable until the first frame update has run. Before that it is null on a first load, or still the destroyed previous instance after a scene reload. Other scripts should be able to rely on it from their own Start onward.

MyVars is assigned only inside Update, and the header comment admits the consequence: other scripts can reach this instance only after its first frame. Unity runs every Start of a freshly loaded scene before the first Update, so the whole start-up phase has no valid reference. That includes this class's own Start, which calls NavigationIntroToTask; anything that call wakes up and that looks back through MyVars is probably too early as well. Audio_Witness, for one, calls Navigation_Game_02.MyVars.BubbleButton.SetActive(false) with no check in that line.

Two cases show the difference. On a first load, a script reading MyVars in its Start gets null today, and going on to BubbleButton throws a NullReferenceException; with the assignment in Awake it gets the live instance. On a reload, the static field survives. If the old scene held instance A and the new one holds B, a Start in the new scene still reads A, whose object is destroyed, until B's first Update. With Awake it reads B.

I prefer Awake to putting the assignment at the top of Start, because the order of Start calls between scripts is not something I want to depend on, whereas for active objects in a loaded scene all Awake calls come before any Start. Keeping the Update assignment too would only write the same value every frame, so I let it go. One behaviour shifts: if two instances were ever alive together, today the last one updated wins each frame, and afterwards the last one awakened wins. For a single screen controller that is probably irrelevant.

Another script's Awake can still run before this one, so the header comment has to say that instead of the old first-frame rule. Awake touches no panel field, so a test that adds the component and fills its fields afterwards is safe; any test that drives Update by hand still has to be checked. A useful test creates the component, asserts that MyVars is that instance before any frame passes, then creates a second one and asserts that MyVars follows it.

@@ -4,7 +4,8 @@
  * Play then runs from Task to Panel_Menu to Video_Show for the chosen VidIndex, on to Game_Play,
  * then Pre_End, and finally the win or lose screen or back to the menu. The exit, info and sound
  * overlays each toggle open and closed, and lock the first three UIbtns while open. MyVars is set
- * in Update, so other scripts can reach this instance only after its first frame.
+ * in Awake, so other scripts can reach this instance from their own Start onward, also after the
+ * scene has been reloaded. Another script's Awake may still run earlier and must not rely on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,8 +51,10 @@
         NavigationIntroToTask();
     }
 
-    // Update is called once per frame
-    void Update()
+    // Awake runs before any Start in the scene, so MyVars is already valid when Start switches the
+    // first panels. After a scene reload it also replaces the reference to the previous, destroyed
+    // instance before the other scripts start.
+    void Awake()
     {
         MyVars = this;
     }
